When a world closes, the clan interface, the trade post button, the ward chest layout and the bed respawn state are taken down. If one of those steps throws, the error is logged and the step is never tried again, so its leftovers can follow the player through the main menu into the next world. A teardown step of this kind that failed should get one more try when the next world starts, before the rest of the client state is cleared. Steps that succeeded must not run again, and one failure must still not stop the others.

WorldSteps.Clean does one thing: it runs an action, logs the full exception if there is one, and returns. That isolation is right, because a throwing step cannot take the next one with it. But Clean also forgets the failure as soon as it is logged. Nothing records that a piece of the old world is still standing, so nothing can act on it later.

For shutdown that matters. The comment just after the four teardown calls says the singleplayer main menu outlives the world, and gives that as the reason MoshpitTravel is cleared both at shutdown and at Game.Start. ClanUI.Destroy, TradePostButton.Destroy, WardChestLayout.Shutdown and BedRespawn.Reset are in the same position, yet they probably have no second run at the start of a world; I should confirm that across the rest of the start sequence. If so, a single exception leaves the piece behind until the next shutdown.

The simplest alternative is to call these four unconditionally in the Game.Start postfix as well, the way MoshpitTravel is handled. I prefer not to. Destroying interface pieces on every start costs something in the normal case, where shutdown already did the work, and it could remove something the new world has already built. Retrying only what actually failed keeps a healthy session exactly as it is. The other tempting route is to retry immediately inside the catch, but the same call in the same state would most likely throw again; by the next start, the old world is gone and the conditions are different.

So WorldSteps gets a small list of owed actions and a TearDown method next to Clean. Both share one private helper that runs the action, logs the exception the same way as today and reports whether it succeeded. Clean ignores the result, so its many callers see no difference. TearDown adds a failed action to the list, and SettleOwed runs whatever is in it once. I call that right after ModConfig.Reload, which keeps the existing comment true: settings are still reloaded first, and the retried steps read this world's configuration like everything after them.

Take a shutdown where TradePostButton.Destroy throws an InvalidOperationException and the other three succeed. Today that gives one logged error, and at the next start the sequence goes from ModConfig.Reload straight to ClanWard.ForgetSpawn, with the button untouched. With the change the same error is logged, the list holds that one action, and the next start calls TradePostButton.Destroy a second time between those two steps. When all four succeed, the list is empty and SettleOwed does nothing.

Shutdown could run more than once for a world, so TearDown removes any earlier entry for the same action before running it. Delegates made from the same static method compare equal, so List.Remove finds the entry even though each call creates its own delegate. A step that fails twice is owed once, and a step that fails and then succeeds is owed nothing. SettleOwed copies the list and clears it before running anything, so each debt gets exactly one try. If that try also throws, a second error is logged and the step waits for the next shutdown, which runs it anyway; keeping it longer would gain nothing.

I limit this to the four client teardown calls. Steps that write or acknowledge saved data are a different matter, because repeating one after another world has loaded could touch the wrong world's records. The four should be safe to repeat after a partial failure, but that still has to be checked in each method, particularly that none of them assumes the old scene's objects are still there.

A test should pass TearDown a static method that throws on its first call and count the calls: one after shutdown, two after SettleOwed, and still two after another SettleOwed. It should also cover a succeeding action that SettleOwed never repeats, the same action failing in two teardowns yet being retried once, and two owed actions where the first throws again and the second still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace ClanWars.Patches
@@ -7,10 +8,38 @@
     /// leave the world half set up.</summary>
     internal static class WorldSteps
     {
+        /// <summary>Teardown steps that threw and are owed one more try at the next world start.</summary>
+        static readonly List<Action> Owed = new List<Action>();
+
         internal static void Clean(Action action)
         {
+            Try(action);
+        }
+
+        /// <summary>Like <see cref="Clean"/>, but a step that throws is tried once more when the
+        /// next world starts. Only for steps that are safe to repeat in another world.</summary>
+        internal static void TearDown(Action action)
+        {
+            // Shutdown may come more than once: only the latest outcome of a step counts.
+            Owed.Remove(action);
+            if (!Try(action)) Owed.Add(action);
+        }
+
+        /// <summary>Runs what the last teardown left undone, each step once.</summary>
+        internal static void SettleOwed()
+        {
+            if (Owed.Count == 0) return;
+            // Cleared before the steps run: one that throws again waits for the next shutdown.
+            var owed = Owed.ToArray();
+            Owed.Clear();
+            foreach (var action in owed) Try(action);
+        }
+
+        static bool Try(Action action)
+        {
             // The full exception, stack trace included, is logged, and the next step still runs.
-            try { action(); } catch (Exception e) { ClanWars.Util.Log.Error(e.ToString()); }
+            try { action(); return true; }
+            catch (Exception e) { ClanWars.Util.Log.Error(e.ToString()); return false; }
         }
     }
 
@@ -21,6 +50,8 @@
         {
             // Settings are reloaded first, so the steps after it read this world's configuration.
             WorldSteps.Clean(ModConfig.Reload);
+            // What the previous world's shutdown failed to take down gets its second try here.
+            WorldSteps.SettleOwed();
             WorldSteps.Clean(ClanWard.ForgetSpawn);
             WorldSteps.Clean(ClanWars.Client.Sanctuary.Forget);
             WorldSteps.Clean(ClanWars.Client.RaidShield.Forget);
@@ -82,10 +113,11 @@
                 server?.LayDownCarriedForShutdown();
             }
             catch (Exception e) { ClanWars.Util.Log.Error("Carried relics could not be laid down at shutdown: " + e); }
-            WorldSteps.Clean(ClanWars.Client.ClanUI.Destroy);
-            WorldSteps.Clean(ClanWars.Client.TradePostButton.Destroy);
-            WorldSteps.Clean(ClanWars.Client.WardChestLayout.Shutdown);
-            WorldSteps.Clean(ClanWars.Client.BedRespawn.Reset);
+            // These are tried again at the next Game.Start if they throw here.
+            WorldSteps.TearDown(ClanWars.Client.ClanUI.Destroy);
+            WorldSteps.TearDown(ClanWars.Client.TradePostButton.Destroy);
+            WorldSteps.TearDown(ClanWars.Client.WardChestLayout.Shutdown);
+            WorldSteps.TearDown(ClanWars.Client.BedRespawn.Reset);
             // MoshpitTravel is cleared here as well as at Game.Start, because the singleplayer
             // main menu outlives the world.
             WorldSteps.Clean(ClanWars.Client.MoshpitTravel.Forget);
